The caption that a GPS point builds for itself always gives both distances, from the previous point and from the start of the route, in whole metres. On longer routes this produces figures such as "23,457متر" for the distance from the start. These are hard to read at a glance on a map tooltip.

The caption should keep short distances in metres and switch to kilometres, with one decimal, once a distance reaches a kilometre. The rule for hiding a segment must stay as it is: a distance that rounds to zero is still left out. All other caption text must stay the same.

The `Description` getter builds the caption fresh on every read. It starts with "زمان:" and the GPS time, which it passes to `Calendar.Minutes2TimeFormat` as minutes since midnight. It adds a stop segment when `PointDurationSeconds > 120`. It then adds two distance segments, and each of those only appears when `Math.Round(distance, 0) > 0`. Both distance segments print the raw double with `ToString("N0")` followed by "متر". There is no upper bound and no unit change, so a route of several tens of kilometres shows a five-digit metre count.

Take a point with `FromLastPointDistance` of 23456.7 and `FromStartPointDistance` of 850.2. Under an en-US culture today the caption carries "فاصله از نقطه قبلی:23,457متر" and "فاصله از ایتدای مسیر:850متر". After the change the first segment reads "فاصله از نقطه قبلی:23.5کیلومتر" and the second is unchanged at "850متر". A point whose distances are both 0.5 m behaves the same before and after: `Math.Round` uses banker's rounding, turns 0.5 into 0, and neither segment is written.

The two distance segments repeat the same logic: round, test, format, append the unit. Adding a unit choice in each place would double that repetition, so I am moving the formatting into one private static helper that takes metres. The helper returns either the formatted text with its unit or null when the segment should be left out. The getter then only decides where each segment goes and what its label is. Making the helper static keeps it a pure function of its argument. Making it a method rather than a property keeps the SQLite mapper from treating it as a column.

The unit choice rests on the rounded metre value, not the raw one. If I compared the raw value against 1000, then 999.6 m would stay in metres and print as "1,000متر" under `N0`, which is exactly the figure the change is meant to avoid. Deciding on `Math.Round(meters, 0)` means any value whose metre display would reach 1,000 goes to kilometres instead. So 999.6 shows as "1.0کیلومتر", 999.4 stays "999متر", and exactly 1000 shows as "1.0کیلومتر". Because the rounding is banker's, 999.5 rounds to 1000 and also goes to kilometres. That is consistent with how 0.5 already rounds to 0 for the visibility test.

The visibility test has to keep its present meaning, including the odd cases. Today the condition is `Math.Round(x, 0) > 0`. For NaN, `Math.Round` returns NaN and the comparison is false, so the segment is skipped. If I wrote the helper's guard as `rounded <= 0`, NaN would pass that guard and fail the kilometre comparison as well. It would then come out as "NaNکیلومتر". I am therefore writing the guard as the negation of the original test, `!(roundedMeters > 0)`. That keeps NaN, zero, negatives and sub-half-metre values hidden exactly as before. Positive infinity was shown before as the culture's infinity symbol followed by "متر". It now gets the kilometre unit instead. Such a value should not reach a real point, so I accept that.

Kilometres use `N1`, which gives one decimal and, like `N0`, the current culture's group and decimal separators. A 1,234.5 km route would read "1,234.5کیلومتر" in en-US. I am not changing the culture behaviour. The existing comment already says the caption follows the current culture, and tests will have to pin a culture to compare text. The kilometre unit is written directly after the number with no space, matching how "متر" is attached today. That keeps the two forms visually alike.

The `120` seconds threshold and the " ** " separator are written out in the getter today. With the segments now split into label and value, I am giving them private constants next to a metres-per-kilometre constant. Private constants are fields, not properties, so the SQLite mapping ignores them just as it ignores the static helper. The separator constant concatenated with "مدت توقف:" gives exactly the old " ** مدت توقف:" text, and the same holds for the two distance labels. The stop segment, its threshold and the time prefix therefore produce identical text.

I am deliberately not touching `PointDurationTime`. It truncates the stop to whole minutes, but it is public and other code may rely on its output. The task is about distances only. I am also leaving the spelling of the distance-from-start label exactly as it stands, because changing label text is outside what is asked.

Nothing stored changes. `Description` is marked `[Ignore]` and its setter discards assigned values. The persistence mapper copies `Description` from the business object onto the destination `Gps`, and that assignment still compiles and is still thrown away. The caption seen afterwards is rebuilt from the distances with the new unit rule. The sync members, `SetDeliveryAsync` and `SetSaveResultAsync` are untouched, so nothing the server depends on moves.

The exception handling around the caption stays as it is: any exception is logged through `WebErrorLog` and the getter returns null. The helper itself only does arithmetic and number formatting. It adds no new failure path beyond what `ToString` could already throw.

Two comments need to change. The file header says the entity builds a Persian caption on demand, and I am extending that sentence to mention the metres-or-kilometres rule. The inline comment inside `Description` describes the rounding rule and `N0` formatting. That comment becomes incomplete, so I am rewriting it to cover the unit switch at one rounded kilometre, the one-decimal kilometre format, and the NaN case. The examples it already gives, 0.5 m hidden and 0.6 m shown, still hold.

A test should build a `Gps` with a fixed `GPSTime` under the invariant culture and check the full caption for several cases. A zero stop and distances of 0.5 and 0.6 should give only the time plus a "1متر" segment. A last-point distance of 999.4 should give "999متر", and 999.6 or 1000 should give "1.0کیلومتر". A start distance of 23456.7 should give "23.5کیلومتر". NaN distances should be omitted. A stop of 121 seconds should still produce the stop segment, and one of exactly 120 should not.

@@ -1,6 +1,8 @@
 /*
  * Stores one GPS point keyed by Guid, with position, speed, accuracy, timing and distances from
- * the previous and starting points. It builds a Persian caption from those values on demand. As an
+ * the previous and starting points. It builds a Persian caption from those values on demand,
+ * giving each distance in whole metres or, once it rounds to a kilometre or more, in kilometres
+ * with one decimal. As an
  * ISyncFromClient2Server entity it tracks server status and delivery results. Delivery updates go
  * to GPSBusiness, and a save result is forwarded to the stored copy that GPSBusiness loads by the
  * response's Guid.
@@ -18,6 +20,11 @@
 {
     public class Gps : IGPS, IHasGuid, ISyncFromClient2Server<Gps>
     {
+        // Caption settings. These are constants, not properties, so SQLite does not map them.
+        private const double MetersPerKilometer = 1000;
+        private const double StopCaptionMinSeconds = 120;
+        private const string CaptionSeparator = " ** ";
+
         public double Accuracy { get; set; }
         public EnGpsActivity Activity { get; set; }
         public double Altitude { get; set; }
@@ -30,9 +37,11 @@
             // Built on each read. It passes GPSTime to Minutes2TimeFormat as minutes since
             // midnight, so 14:35 gives 875. It adds a stop-duration segment only when the point
             // lasted over 120 seconds, and each distance segment only when that distance rounds
-            // above zero. Math.Round uses banker's rounding, so 0.5 m gives 0 and is left out
-            // while 0.6 m gives 1. N0 uses the current culture's group separators. Any exception
-            // is logged and yields null.
+            // above zero; NaN distances are left out as well. Math.Round uses banker's rounding,
+            // so 0.5 m gives 0 and is left out while 0.6 m gives 1. A distance whose rounded
+            // metre value is below 1000 is shown in whole metres (N0); from 1000 up it is shown
+            // in kilometres with one decimal (N1), so 999.6 m reads as 1.0 km. Both formats use
+            // the current culture's separators. Any exception is logged and yields null.
             get
             {
                 using (new PerfMonitor("Description", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedEntityCache\\Entities\\Gps.cs"))
@@ -40,17 +49,19 @@
                     try
                     {
                         string t = "زمان:" + Calendar.Minutes2TimeFormat(GPSTime.Hour * 60 + GPSTime.Minute);
-                        if (PointDurationSeconds > 120)
+                        if (PointDurationSeconds > StopCaptionMinSeconds)
                         {
-                            t += " ** مدت توقف:" + PointDurationTime;
+                            t += CaptionSeparator + "مدت توقف:" + PointDurationTime;
                         }
-                        if (Math.Round(FromLastPointDistance, 0) > 0)
+                        var fromLast = DistanceCaption(FromLastPointDistance);
+                        if (fromLast != null)
                         {
-                            t += " ** فاصله از نقطه قبلی:" + FromLastPointDistance.ToString("N0") + "متر";
+                            t += CaptionSeparator + "فاصله از نقطه قبلی:" + fromLast;
                         }
-                        if (Math.Round(FromStartPointDistance, 0) > 0)
+                        var fromStart = DistanceCaption(FromStartPointDistance);
+                        if (fromStart != null)
                         {
-                            t += " ** فاصله از ایتدای مسیر:" + FromStartPointDistance.ToString("N0") + "متر";
+                            t += CaptionSeparator + "فاصله از ایتدای مسیر:" + fromStart;
                         }
                         return t;
                     }
@@ -67,6 +78,26 @@
             { }
         }
         
+        /// <summary>
+        /// Formats a distance in metres for the caption. Returns null when the distance does not
+        /// round above zero (including NaN), so the caller leaves the segment out. The unit is
+        /// chosen on the rounded metre value: below 1000 the distance is shown in whole metres,
+        /// otherwise in kilometres with one decimal.
+        /// </summary>
+        private static string DistanceCaption(double meters)
+        {
+            var roundedMeters = Math.Round(meters, 0);
+            if (!(roundedMeters > 0))
+            {
+                return null;
+            }
+            if (roundedMeters < MetersPerKilometer)
+            {
+                return meters.ToString("N0") + "متر";
+            }
+            return (meters / MetersPerKilometer).ToString("N1") + "کیلومتر";
+        }
+
         public double Distance { get; set; }
         public double FromLastPointDistance { get; set; }
         public double FromStartPointDistance { get; set; }
